The knight's tour board shows only whether a square is free, visited or current. Once the knight has moved around for a while, nobody can tell in what order the visited squares were reached, and checking or replaying a tour by eye is impossible. Each cell should be able to carry the step at which the knight reached it and show that number on visited squares. Freeing a square during backtracking should drop its number. The game also needs a way to turn the numbers off. Cells that are never given a number must look exactly as they do now.

Each cell's look depends on two fields today. `kind` says whether the square is not a cell, a normal square or the finish. `Mark` says whether it is free, visited or current. `paintState` turns those into `front` and `lastEquippedFront` and then calls `paintRelativeToEquippedFront`. That method fills `frontRect` from `eatenColor` and shows the monkey image only when `lastEquippedFront` is 2. A visited square therefore shows face 0 at half opacity, and every visited square looks the same. The order of the tour, which is the whole point of a knight's tour, is lost the moment the knight moves on.

I want each cell to hold a move number and draw it. The number is set from outside, because only the game knows the step count. The cell decides when to show it. I give it a private `moveNumber` with a public `MoveNumber` property, and a `TextBlock` child that draws the number. Zero means no number. A cell that nobody assigns a number to therefore draws nothing new, so the existing calls to `SetKind`, `SetFree`, `SetVisited` and `SetCurrent` from the game keep their current look.

The number is shown only when `Mark == 1`. The current square shows the monkey image in the centre, and a number on top of it would clash. A free square has not been reached yet. The finish square with `Mark` 0 shows face 1 and carries no number either. Once the knight leaves the finish, `SetVisited` sets `kind` to 0 and `Mark` to 1, and the square becomes an ordinary visited square, number included. If the knight steps back onto a numbered square, `SetCurrent` sets `Mark` to 2 and the number hides but is kept. I think that is right: the square still holds its place in the tour.

Backtracking is the case that needs care. When the game frees a square, that square leaves the tour, and a stale number would mislead the player later. So `SetFree` also clears `moveNumber` before it calls `paintState`. That is the only change to an existing Set method's behaviour, and it affects only cells that were given a number.

I put the visibility logic in a small `updateMoveText` helper and call it at the end of `paintState`. Every state change already goes through `paintState`: the `Kind` setter, `SetVisited`, `SetCurrent` and `SetFree`. The number then follows the state without any further hooks. The `MoveNumber` setter and the new `ShowMoveNumber` setter call `updateMoveText` directly rather than `paintState`. Setting a number should not rewrite `front` or `lastEquippedFront`, which `eatThis` or `forceEquip` may have changed on purpose. Those two setters also work in either order relative to `SetVisited`. A caller can assign the number first and then mark the square visited, or the other way round, and the result is the same.

I considered encoding the number into `Mark` itself, with values above 2 meaning visited at step n. The field is public and its meaning is documented as 0, 1 or 2 in the comment above it. The game probably reads it, so stretching it would be fragile. I also considered putting the number into `ToString`, but that string carries the row and column and may be relied on elsewhere, so I leave it alone.

For the option, `ShowMoveNumber` defaults to true. With no numbers assigned, that default changes nothing. A game that wants a harder mode can turn it off, and every cell hides its text at once without losing the stored numbers. Turning it back on shows them again.

The text colour comes from the palette. `SpinnerPalette.frontColor[0]` is white and is not read anywhere in this class so far. Face 0 is exactly the face visited squares show, so drawing the number with that entry fits the palette's indexing. The brush is built once in `createMoveText`, in the same spot where `createImage` builds the image.

Layout belongs in `setSize`, next to the image sizing. The image is positioned with a margin inside the Canvas, so I do the same for the text. The font size is a third of the cell, and the width spans the whole cell with centred alignment. The top margin is half of what is left after one line. I take a line as roughly 1.4 times the font size. For size 60 that gives font 20 and a top margin of (60 − 28) / 2 = 16, so the number sits in the middle just as the 40-unit image does with its 10 margin. A font size of zero is not valid for a TextBlock, so I clamp it to at least 1. The margin may go slightly negative for tiny cells, which is harmless. `setSize` already uses `img` and `frontRect` without checks, so I use `moveText` the same way there.

Creation order matters. The constructor builds `frontRect` in `initializeEatenAnimation`, then the image, then calls `paintRelativeToEquippedFront`. I call `createMoveText` right after `createImage`, once `colorSet` exists, which it does since it is assigned earlier in the constructor. The text is added last to `Children`, so it draws above the rectangle. It starts collapsed, because the constructor's paint goes through `paintRelativeToEquippedFront` and not `paintState`. I mark it not hit-testable so taps still land on the Canvas, whose transparent background brush is there for exactly that.

`resetObjectReferences` clears `Children` and nulls the other visual references, so it nulls `moveText` too. `updateMoveText` returns early when `moveText` is null, the same way `paintRelativeToEquippedFront` checks `img`. `eatThis` hides the image while the rectangle shrinks, and the number should go with it, so it collapses the text as well. After the animation, `resetStyleProperties` repaints through `paintRelativeToEquippedFront` only. The text stays hidden until the next `paintState`, which matches a square that has just been emptied.

Here is an example. A normal cell is given `MoveNumber = 5`, then `SetVisited`. Today there is no such property, and the cell shows face 0 at opacity 0.5 with nothing on it. With the new code, `paintState` runs as before and then `updateMoveText` sees `showMoveNumber` true, `moveNumber` 5 and `Mark` 1. It sets the text to "5" and makes it visible. If the game then calls `SetFree`, `Mark` becomes 0 and `moveNumber` becomes 0, and the text collapses. A later `SetVisited` without a new number shows nothing. A second case is a cell that is visited but never given a number. `moveNumber` is 0, the text stays collapsed, and the cell looks as it does today.

The class summary says `kind` and `Mark` decide the look through `paintState`. That is no longer the whole story, so I widen it to mention the move number. A test should pin down several things. A visited cell with a number shows it, and the current square with the same number hides it. `SetFree` clears the number. `ShowMoveNumber = false` hides it without losing it. A cell that never gets a number keeps its text collapsed through every state. `setSize(60)` should give font size 20 and a top margin of 16.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Board cell for the knight's tour. kind and Mark together decide how it looks through
-    /// paintState, and every state change ends in a repaint.
+    /// paintState, and every state change ends in a repaint. A visited cell can also show the
+    /// step at which the knight reached it.
     /// </summary>
     public sealed class ProgressSpinner : SpinnerBase
     {
@@ -148,6 +149,38 @@
         public int Mark;
         public int Status;
 
+        // the step at which the knight reached this square; 0 means no number is shown
+        private int moveNumber;
+        private bool showMoveNumber = true;
+        private TextBlock moveText;
+
+        /// <summary>
+        /// Step of the tour at which this square was reached. It is drawn on visited squares only,
+        /// and 0 draws nothing.
+        /// </summary>
+        public int MoveNumber
+        {
+            get { return moveNumber; }
+            set
+            {
+                moveNumber = value < 0 ? 0 : value;
+                updateMoveText();
+            }
+        }
+
+        /// <summary>
+        /// Turns the drawing of move numbers on or off without forgetting them.
+        /// </summary>
+        public bool ShowMoveNumber
+        {
+            get { return showMoveNumber; }
+            set
+            {
+                showMoveNumber = value;
+                updateMoveText();
+            }
+        }
+
         public int Row
         {
             get { return row; }
@@ -186,6 +219,8 @@
         public void SetFree()
         {
             Mark = 0;
+            // a freed square is no longer part of the tour, so it forgets its step
+            moveNumber = 0;
             paintState();
         }
 
@@ -223,6 +258,27 @@
             // Only the current square gets 2, which is the only value here that shows the image.
             lastEquippedFront = Mark == 2 ? 2 : 0;
             paintRelativeToEquippedFront();
+            updateMoveText();
+        }
+
+        void updateMoveText()
+        {
+            if (moveText == null)
+            {
+                return;
+            }
+
+            // Only visited squares carry a number: the current square shows the image and a free
+            // square has not been reached yet.
+            if (showMoveNumber && moveNumber > 0 && Mark == 1)
+            {
+                moveText.Text = moveNumber.ToString();
+                moveText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                moveText.Visibility = Visibility.Collapsed;
+            }
         }
 
         public ProgressSpinner(int row, int column)
@@ -240,6 +296,7 @@
             // frontRect and colorSet without a null check.
             initializeEatenAnimation();
             createImage();
+            createMoveText();
             paintRelativeToEquippedFront();
         }
 
@@ -259,6 +316,13 @@
             img.HorizontalAlignment = HorizontalAlignment.Center;
 
 
+            // The number is a third of the cell high and spans its full width. A line takes
+            // roughly 1.4 times the font size, so the top margin centres it: size 60 gives font 20
+            // and a margin of 16.
+            moveText.FontSize = Math.Max(size / 3.0, 1.0);
+            moveText.Width = size;
+            moveText.Margin = new Thickness(0, (size - moveText.FontSize * 1.4) / 2.0, 0, 0);
+
             // frontRect
             currW = frontRect.Width = size - 1;
             // The rectangle sits one unit in from the top-left corner. currW remembers its side so
@@ -272,6 +336,7 @@
         {
             img = null;
             frontRect = null;
+            moveText = null;
             Children.Clear();
             blackH = null;
             blackW = null;
@@ -307,6 +372,10 @@
             if (img != null)
             {
                 img.Visibility = Visibility.Collapsed;
+            }
+            if (moveText != null)
+            {
+                moveText.Visibility = Visibility.Collapsed;
             }
             flyToBackBoard = 0;
 
@@ -394,6 +463,18 @@
             img.VerticalAlignment = VerticalAlignment.Center;
             img.Source = App2.Images.LoadImage("Assets/monkey_normal.png");
             Children.Add(img);
+        }
+
+        void createMoveText()
+        {
+            moveText = new TextBlock();
+            moveText.TextAlignment = TextAlignment.Center;
+            // Visited squares show face 0, so the number uses the palette's front colour for it.
+            moveText.Foreground = new SolidColorBrush(colorSet.frontColor[0]);
+            // Taps go through to the Canvas, which is hit-testable through its background.
+            moveText.IsHitTestVisible = false;
+            moveText.Visibility = Visibility.Collapsed;
+            Children.Add(moveText);
         }
 
         void initializeEatenAnimation()
